A withholding line can arrive with a blank or damaged registration date, amount or remaining debt balance. The parsed object then shows DateTime.MinValue or 0, so a caller cannot tell a balance that is really zero from one that could not be read. The nullable type of MontantSoldeDette suggests otherwise, but it never comes back null.

Callers need to be able to ask, for each of these three values and for all three together, whether it was really read from the line. Every value exposed today must stay exactly as it is, including the fallbacks.

The parser swallows bad input for three fields. GetDate turns a blank or invalid registration date into DateTime.MinValue, and GetDecimal turns unreadable text into 0, as the comments beside those reads say. The object keeps only the result, so the knowledge that a fallback happened is lost as soon as FillStructure moves on. The balance suffers most: zero is a perfectly ordinary value for it, probably meaning the debt is cleared, and its nullable type invites a null check that can never succeed.

The tempting fix is to make MontantSoldeDette return null when the text is unreadable, since the type already allows it. I decide against that. The program picks a single L250_Retenue out of a line's children in one place and keeps a list of them in a view model in another, and code around those may well take the value directly or add it up. A null would change what they get. Throwing on bad text has the same drawback and would also make every other property of the line unavailable. Separate boolean answers beside the existing values leave current readers alone and give new ones what they lack.

For the date, the value itself is enough. A six-character date has no room for year 1 with its century, so DateTime.MinValue can only sensibly come from the fallback, and comparing against it right after the read settles the question. The amounts need more care, because 0 is both the fallback and a legitimate content. A non-zero result proves that GetDecimal understood the text, so I accept it without a second opinion. That matters because I do not want my own digit check to disagree with GetDecimal about, say, an amount padded with spaces. Only when the result is zero do I go back to the raw text through GetString and require that, once trimmed, it holds at least one character and nothing but zeros.

Take a balance field holding 00000000. Today MontantSoldeDette is 0, and a field of eight spaces gives 0 as well, with nothing to separate them. With the new lines both still give 0, but IsMontantSoldeDetteLu is true for the zeros and false for the spaces. An amount of 00001500 reads as 15.00 as before and IsMontantLu is true without the text being looked at again. Text such as ABCDEFGH gives 0 and now reports false.

The flags have to be computed while pos still points at the field, so each one is set between the read and the step to the next field. They are plain fields filled once along with the rest, and the new properties trigger the same lazy parse as their neighbours. The helper takes the already parsed value rather than parsing again, and it tolerates a null from GetString. IsEntierementLue simply combines the three flags. It says nothing about the sign or the text fields: those are kept as found, with no substitute value hiding the original, so there is no fallback to report for them.

One point still has to be checked: how GetString behaves on a line that is too short. The sign is already read that way just before the balance, so a line cut before the sign probably meets the same behaviour today, but a line cut inside the balance is worth trying. A zero written with a minus or a decimal point would be reported as unread, which seems right for a field whose decimals are implied.

A test should pin down the balance and the amount each with zeros, spaces, letters and a normal figure, checking both the value and its flag, and the date with a valid and a blank field. It should also confirm that one unread value is enough to make IsEntierementLue false, and that asking for a flag first, before any other property, still triggers the parse.

@@ -18,6 +18,9 @@
         private decimal _montant;
         private string _signeMontant;
         private Nullable<decimal> _montantSoldeDette;
+        private bool _isDateEnregistrementDetteLue;
+        private bool _isMontantLu;
+        private bool _isMontantSoldeDetteLu;
         public int NumeroLigneNoemie { get { if (!_isFill) FillStructure(); return _numeroLigneNoemie; } }
         public string ReferenceDette { get { if (!_isFill) FillStructure(); return _referenceDette; } }
         public DateTime DateEnregistrementDette { get { if (!_isFill) FillStructure(); return _dateEnregistrementDette; } }
@@ -32,6 +35,36 @@
         public string SigneMontant { get { if (!_isFill) FillStructure(); return _signeMontant; } }
         public Nullable<decimal> MontantSoldeDette { get { if (!_isFill) FillStructure(); return _montantSoldeDette; } }        
 
+        /// <summary>
+        /// False when DateEnregistrementDette is only the DateTime.MinValue fallback.
+        /// </summary>
+        public bool IsDateEnregistrementDetteLue { get { if (!_isFill) FillStructure(); return _isDateEnregistrementDetteLue; } }
+        /// <summary>
+        /// False when Montant is only the 0 fallback; an amount written as zeros counts as read.
+        /// </summary>
+        public bool IsMontantLu { get { if (!_isFill) FillStructure(); return _isMontantLu; } }
+        /// <summary>
+        /// False when MontantSoldeDette is only the 0 fallback; a balance written as zeros counts as read.
+        /// </summary>
+        public bool IsMontantSoldeDetteLu { get { if (!_isFill) FillStructure(); return _isMontantSoldeDetteLu; } }
+        /// <summary>
+        /// True when the date, the amount and the balance were all read from the line.
+        /// </summary>
+        public bool IsEntierementLue { get { if (!_isFill) FillStructure(); return _isDateEnregistrementDetteLue && _isMontantLu && _isMontantSoldeDetteLu; } }
+
+        /// <summary>
+        /// Tells a real zero from the 0 that GetDecimal returns on unreadable text.
+        /// </summary>
+        private bool IsMontantLisible(Nullable<decimal> montant, int pos, int longueur)
+        {
+            // Anything but zero can only come from text that GetDecimal understood.
+            if (montant.GetValueOrDefault() != 0)
+                return true;
+
+            string texte = (GetString(pos, longueur) ?? string.Empty).Trim();
+            return texte.Length > 0 && texte.Trim('0').Length == 0;
+        }
+
         protected override void FillStructure()
         {
             base.FillStructure();
@@ -43,18 +76,21 @@
             // GetDate never returns null, so .Value does not throw; a blank or invalid date
             // becomes DateTime.MinValue.
             _dateEnregistrementDette = GetDate(pos, 6).Value;
+            _isDateEnregistrementDetteLue = _dateEnregistrementDette != DateTime.MinValue;
             pos += 6;
             _natureDette = GetString(pos, 3);
             pos += 3;
             _natureOperationRecuperation = GetString(pos, 3);
             pos += 3;
             _montant = GetDecimal(pos, 8, 2).Value;
+            _isMontantLu = IsMontantLisible(_montant, pos, 8);
             pos += 8;
             _signeMontant = GetString(pos, 1);
             pos += 1;
             // Kept nullable, but GetDecimal returns 0 rather than null on unreadable text, so this
             // always ends up with a value.
             _montantSoldeDette = GetDecimal(pos, 8, 2);
+            _isMontantSoldeDetteLu = IsMontantLisible(_montantSoldeDette, pos, 8);
             pos += 8;            
         }        
     }
